A row's element type cell names whichever element was picked first, and the text filter only knows that type. A selection of one wall and two doors cannot be found by typing "Doors", and nothing says how many elements of each type are involved. Cell and export should show that number wherever it exceeds one, most common type first and ties in selection order. The filter should match every type name, and no longer the "(+1 more)" wording. Elements without category, family and type should be left out. This lets reviewers judge and find issues by what they affect.

The row describes its linked elements' types in three ways that do not agree. The table's ElementType text takes the first element, joins its category, family and type, and adds a number for the other distinct types. The export builds its own list of every distinct type. The search text simply reuses the ElementType string, so it inherits the shortened form.

The search is where this does real harm. A shortened cell is fine for a narrow column, because the reader sees "(+1 more)" and knows something is left out. The filter gives no such hint: a row whose second type is a door just disappears when someone types "Doors". The doc comment above SearchText promises the row's values, and the export shows that all those types are known to the row.

Take a selection of one element typed Walls / Basic Wall / Generic - 200mm followed by two typed Doors / Single-Flush / 900mm. Today the cell reads "Walls / Basic Wall / Generic - 200mm  (+1 more)". The search text holds that same string, so unless a note or a comment happens to mention doors, the word is absent. The export gives the wall line and then the door line, with no sign that two doors are involved.

With the new lines the same row reads "Doors / Single-Flush / 900mm  ×2  (+1 more)" in the cell. The search text holds both full names, so "Doors" and "Basic Wall" each match. The export gives "Doors / Single-Flush / 900mm  ×2" on the first line and the wall name, without a number, on the second. The wall appears once, and a "×1" would only add noise.

The cause is that the knowledge of what types a selection has is worked out separately in each place. Just adding the export's expression to the search text would fix the missing match, but it would leave a third copy of the joining rule. I prefer one private method, CountTypes, that returns each type with its count, and let the cell, the filter and the export choose what to show from it.

The order matters as much as the count. The first element is an accident of how the selection was made, so a single stray wall can label a row that is really about forty doors. Sorting by count, highest first, makes the cell lead with what the issue mostly concerns. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so types with equal counts stay in selection order.

That stability keeps many rows as they are. A row with one element reads exactly as before, because its only type has a count of one. A row with one wall and one door, picked in that order, still reads as the wall name followed by "  (+1 more)". Only rows where some type occurs more than once change their cell or export text, apart from the unusual elements I come to next.

Grouping needs a rule for when two types are the same, and the present code has two. The cell compares category, family and type with a bar between them, while the export compares the joined display name. They differ only when a missing part makes two different triples look alike, for instance a name in Family with an empty Type against the same name in Type with an empty Family. I use the display name for both, since a reader could not tell two identical labels apart.

Elements with none of the three names need a decision as well. Today, if the first element is such a one, the cell gets an empty name, possibly with "(+1 more)" behind it, and the export gets a blank line. I leave them out of the type summary. Their ids are still part of ElementsText, which the filter keeps including, so the elements themselves do not vanish from the search.

When every element lacks those names, the cell now gives null where it gives an empty string today; both should look empty in a cell. For a row with no elements at all the cell stays null, and the export still yields an empty string, because joining an empty list gives one. I keep the number in "(+1 more)" as a count of further types, not of further elements, and say so in a comment.

For the filter I use the bare names and not the text with counts. The number is a presentation detail, and the phrase "(+2 more)" is not a value of the row, yet today typing "more" matches every row that carries it. That accidental match goes away, which the task asks for. The names follow the author in the joined text instead of preceding it, and since each value sits on its own line, a search within one value is unaffected.

The full list gets its own read-only property, ElementTypesText, which the export uses. It belongs next to ElementType because the two show the same data at different lengths, and a tooltip could bind to it later. ElementType keeps its name and its string type, since the table probably binds to it. The row constructor and the row passed to the window's Matches method are untouched, so those callers compile as they do now.

The counting runs each time one of these properties is read. That is the same kind of work as today, since the cell already runs through all elements to find the distinct types, and the filter reads that cell text. One grouping and a sort over a handful of types add little. I do not store the result on the row, because a stored list would have to be renewed whenever the elements change, and I have no reason to take on that risk.

A test should pin down the wall and two doors case in all three outputs, with the doors leading and "×2" present in the cell and the export but not in the search text. A tie should show that selection order survives. One element should give the plain name, an empty selection should give null, and a nameless element beside a named one should leave only the named type. If the Excel side relies on the type lines being bare names, that still has to be checked, because repeated types now carry a number there.

@@ -5,7 +5,8 @@
  * Viewpoint data. Its setters skip unchanged values and hand every real change to the window's
  * EditRow. Refresh repoints a row at a newly read entry, and the signature built by SignatureOf
  * records what that entry looked like on disk. The two converters map the text stored in custom
- * cells to a checkbox value and to a date value, and back.
+ * cells to a checkbox value and to a date value, and back. The types of a row's elements are
+ * counted in one place, CountTypes, which the table cell, the text filter and the export share.
  */
 using System;
 using System.Collections.Generic;
@@ -630,26 +631,35 @@
                 get { return string.Join(", ", Data.Elements.Select(x => x.Id)); }
             }
 
-            /// <summary>"Walls / Basic Wall / Generic - 200mm (+2 more)": a one-cell look at what the selection was.</summary>
+            /// <summary>
+            /// Every type in the selection, one per line, each with its number of elements when
+            /// there is more than one.
+            /// </summary>
+            public string ElementTypesText
+            {
+                get { return string.Join("\n", CountTypes().Select(x => x.Text)); }
+            }
+
+            /// <summary>
+            /// "Walls / Basic Wall / Generic - 200mm  ×12  (+2 more)": a one-cell look at what the
+            /// selection was, led by the type that most of its elements have.
+            /// </summary>
             public string ElementType
             {
                 get
                 {
-                    ElementInfo first = Data.Elements.FirstOrDefault();
-                    if (first == null)
+                    List<TypeCount> types = CountTypes();
+                    if (types.Count == 0)
                     {
                         return null;
                     }
 
-                    string name = string.Join(" / ", new[] { first.Category, first.Family, first.Type }
-                        .Where(x => !string.IsNullOrEmpty(x)));
-                    // Distinct category|family|type triples are counted, including the first
-                    // element's own triple, and one is subtracted. Elements sharing the first's
-                    // type add nothing. Three elements of two different types give "(+1 more)".
-                    int more = Data.Elements.Select(x => x.Category + "|" + x.Family + "|" + x.Type)
-                        .Distinct().Count() - 1;
-
-                    return more > 0 ? name + $"  (+{more} more)" : name;
+                    // This counts the other types, not the other elements: three elements of two
+                    // different types give "(+1 more)".
+                    int more = types.Count - 1;
+                    string lead = types[0].Text;
+
+                    return more > 0 ? lead + $"  (+{more} more)" : lead;
                 }
             }
 
@@ -765,6 +775,31 @@
                 return brush;
             }
 
+            /// <summary>
+            /// The types of the row's elements, each with the number of elements that have it,
+            /// the most common type first.
+            /// </summary>
+            private List<TypeCount> CountTypes()
+            {
+                // Types are told apart by the name a reader sees, and elements without any name
+                // are left out. Both GroupBy and OrderByDescending keep the incoming order where
+                // they have no reason to change it, so types with equal counts stay in selection
+                // order.
+                return Data.Elements.Select(TypeName)
+                    .Where(x => x.Length > 0)
+                    .GroupBy(x => x)
+                    .Select(x => new TypeCount { Name = x.Key, Count = x.Count() })
+                    .OrderByDescending(x => x.Count)
+                    .ToList();
+            }
+
+            /// <summary>Category, family and type joined, leaving out whichever is empty.</summary>
+            private static string TypeName(ElementInfo element)
+            {
+                return string.Join(" / ", new[] { element.Category, element.Family, element.Type }
+                    .Where(x => !string.IsNullOrEmpty(x)));
+            }
+
             /// <summary>Trimmed, or null for a blank value: clearing the cell means none.</summary>
             private static string Clean(string text)
             {
@@ -799,10 +834,12 @@
                 {
                     // Null values are dropped and the rest are joined by newlines. Custom column
                     // values and the text of every comment are included, so the filter matches on
-                    // them too.
+                    // them too. Every element type is included by its full name, not only the one
+                    // the cell leads with; the counts are left out, as they are not part of a name.
                     return string.Join("\n", new[] { NumberText, Data.Name, Data.Content, Data.Note,
                             Status, Data.Priority, Data.Discipline, Data.AssignedTo, LocationText, ElementsText,
-                            ElementType, Data.Author }
+                            Data.Author }
+                        .Concat(CountTypes().Select(x => x.Name))
                         .Concat(Data.Custom.Select(x => x.Value))
                         .Concat(Entry.Comments.Select(x => x.Text))
                         .Where(x => x != null));
@@ -834,11 +871,9 @@
                     case "Assignee": return Data.AssignedTo;
                     case "Due": return Data.DueDate?.ToString("yyyy-MM-dd");
                     case "Location": return LocationText;
-                    // Unlike the ElementType property, which shows the first type plus a count,
-                    // the export lists every distinct type, one per line.
-                    case "ElementType": return string.Join("\n", Data.Elements
-                        .Select(x => string.Join(" / ", new[] { x.Category, x.Family, x.Type }
-                            .Where(y => !string.IsNullOrEmpty(y)))).Distinct());
+                    // Unlike the ElementType property, which names only the most common type, the
+                    // export lists every type, in the same order and with the same counts.
+                    case "ElementType": return ElementTypesText;
                     case "Author": return Data.Author;
                     case "Created": return CreatedText;
                     // Each comment becomes one line of author, local day/month and time, and text.
@@ -848,6 +883,22 @@
                 }
             }
 
+            /// <summary>One element type and how many of the row's elements have it.</summary>
+            private sealed class TypeCount
+            {
+                public string Name;
+                public int Count;
+
+                /// <summary>
+                /// The name as the cell and the export show it: a type that occurs once stands
+                /// alone, any other is followed by its count.
+                /// </summary>
+                public string Text
+                {
+                    get { return Count > 1 ? $"{Name}  ×{Count}" : Name; }
+                }
+            }
+
             /// <summary>Creates a <see cref="RowImage" /> from a file name and decodes a fixed-size preview.</summary>
             private RowImage LoadImage(string fileName)
             {
